When the server returns no new customer number, the add-customer form breaks. If this happens right after a successful save, Save stays greyed out and the box still shows the number just used. If it happens on opening, Save can send an empty number. An insert that returns no result also leaves Save disabled.

The form should stay usable in all these cases. The user should be told what is missing, and entered values should be kept. A customer must never be posted without a number, or under the number of one already reported as saved.

The form depends on one piece of state, the text of the AAC002 box. The comment in the Load handler says that Save sends whatever is in that box, and the comment above the insert says the same about the payload. So the box has to hold either a fresh number or something Save can recognise as unusable. Today neither is guaranteed.

The fetch reads dt.Rows[0]["AAC002"] straight away, and its own comment admits that an empty table is not handled. With no rows the indexer throws, and the assignment to the box never happens. The box then keeps its previous content, which is harmless on a fresh form but wrong after a save, when it is the number of the customer just stored.

The second half of the problem is in the save handler. It sets but_Save.Enabled to false, and the lines that turn it back on sit at the very end, after the insert and the follow-up fetch. The comment there says they run on both success and failure, but that holds only for a failure the server reports in a row. Anything that throws in between skips them, and the button stays grey for as long as the form is open.

Take a box showing "K0012" and an insert that succeeds. The fields are cleared and the next fetch returns an empty table. Under the present lines Rows[0] throws, the box still reads "K0012", and Save is disabled. Simply enabling the button again would make things worse, because the next customer would then go out under "K0012". The two faults have to be fixed together.

With the new lines, the same sequence empties the box before the call, finds no row, shows a message and returns false. Save is enabled again on the way out. When the user fills in the next customer and saves, the empty box triggers another fetch. If that brings "K0013", the insert goes out under "K0013"; if it brings nothing, the user sees the message again and nothing is posted.

The second example is the opening of the form. Suppose the first row exists but its AAC002 value is empty. Today the box is set to an empty string without any notice, and nothing in the save path after the button is disabled stops that empty string from being sent. I treat an empty value exactly like a missing row, so the user gets the message on opening and Save asks again before it posts.

Clearing the box as the first statement of Ac01_getAAC002 is deliberate. Clearing it only in the no-row branch would miss the case where the API call itself throws, and the old number would survive there. Clearing up front means every way out of the method leaves either the new number or nothing. The method now returns a bool so that Save can tell the two apart; it is private, so the changed return type is of no concern outside the class.

For the button I use try and finally around the work, and move that work into its own private method, SaveCustom. Wrapping the whole body in place would work too, but it would push the payload one level deeper for no gain. With the split, the click handler owns the button and SaveCustom owns the posting, and its early returns are safe because the finally block always follows. The order of DoEvents before enabling stays, since queued clicks have to be swallowed while the button is still disabled.

I considered catching exceptions around both API calls and turning them into message boxes. I leave that out. I do not know what the API layer throws, and a blanket catch could hide errors that the application probably handles centrally. Exceptions therefore still travel out as they do now; what changes is the state they leave behind, which is a usable Save button and no stale number after a failed fetch.

The insert has its own version of the missing row, because its message is also read from Rows[0]. There the outcome is really unknown: the customer may or may not have been stored. I show a message that asks the user to check, and keep both the entered values and the number. Fetching a new number at that point would be risky, since a retry could then create the same customer twice under two numbers. Repeating the same number at least gives the server a chance to refuse it.

I check for a null table as well as an empty one in both places. Whether the API ever returns null still has to be checked, but the condition costs nothing and the right response is the same. The normal path is unaffected: a row with a number fills the box as before, and a row from the insert still has its message shown, with only a saved customer clearing the form. Other forms create this one through its parameterless constructor, and that keeps working as it is.

Several comments stop being true and have to follow. The Load comment claims that the number must be there before the user can save, the fetch comment says the empty case is not handled, and the one about fetching again ignores the case where no number comes back. The header also needs a few words on the empty box and on the button.

Tests should pin down what is sent and what state remains. After a successful insert followed by an empty fetch, the box is empty, Save is enabled, and the next save posts the newly fetched number. When that second fetch is empty too, no insert is made and the entered values remain. An insert with no rows leaves the number and the values in place with Save enabled, and an insert that throws also leaves Save enabled. The ordinary case of two customers in a row should still use two consecutive fetch results.

@@ -5,6 +5,9 @@
  * empty, but if it has text it must pass RegexCheck.IsNumeric. All five fields, plus the agent
  * number and the check value, are then posted to ac01_Insert. A failed save keeps every entered
  * value so the user can correct it and retry.
+ * When no number comes back, the number box is left empty and Save asks for one again before it
+ * posts, so neither an empty number nor that of a customer reported as saved is sent. The Save
+ * button is usable again however a save ends.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -28,26 +31,41 @@
 
         private void AddCustom_Load(object sender, EventArgs e)
         {
-            // The number must be fetched before the user can save, because Save sends whatever is
-            // in the read-only number box.
+            // Save sends whatever is in the read-only number box, so the number is fetched up
+            // front. If none comes back the box stays empty, and Save asks again before it posts.
             Ac01_getAAC002();
         }
 
         /// <summary>
         /// 获取新客户编号
         /// </summary>
-        private void Ac01_getAAC002()
+        /// <returns>是否取得编号；未取得时编号框为空</returns>
+        private bool Ac01_getAAC002()
         {
+            // Cleared first, so that whatever goes wrong below, the box does not keep the number
+            // of the customer that was just saved.
+            AAC002.Text = "";
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>()
             {
                 // 登录代理商编号
                 {"AAA001",UserLogin.AAA001 }
             });
-            // The result must have a first row with an "AAC002" column; no empty-table case is
-            // handled here.
             DataTable dt = Ac01API.ac01_getAAC002(param);
-            AAC002.Text = dt.Rows[0]["AAC002"].ToString();
+            // The first row carries the number in its "AAC002" column. No row, or an empty value,
+            // means that there is no number to save under.
+            string number = "";
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                number = dt.Rows[0]["AAC002"].ToString();
+            }
+            if (number == "")
+            {
+                MessageBox.Show("未能获取新客户编号，下次保存时将重新获取！");
+                return false;
+            }
+            AAC002.Text = number;
+            return true;
         }
 
         /// <summary>
@@ -75,6 +93,30 @@
             // Disabling Save during the synchronous insert keeps a double click from posting the
             // same number twice.
             but_Save.Enabled = false;
+            try
+            {
+                SaveCustom();
+            }
+            finally
+            {
+                // Runs on success, on failure and when a call throws. Queued clicks are handled
+                // while Save is still disabled, and only then is it enabled.
+                Application.DoEvents();
+                but_Save.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 提交客户资料
+        /// </summary>
+        private void SaveCustom()
+        {
+            // An empty box means that the last fetch brought no number. Without one nothing is
+            // posted, and the entered values stay.
+            if (AAC002.Text == "" && !Ac01_getAAC002())
+            {
+                return;
+            }
             //序列化json
             string param = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>()
             {
@@ -94,6 +136,13 @@
             // The payload uses the number shown in the box, which is the one returned by the last
             // ac01_getAAC002 call.
             DataTable dt = Ac01API.ac01_Insert(param);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // Without an answer it is unknown whether the customer was stored. The number and
+                // the entered values stay, so a retry is sent under the same number.
+                MessageBox.Show("未收到保存结果，请核实后重试！");
+                return;
+            }
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             // Only a saved customer clears the form; the next number is then fetched for the
             // next entry.
@@ -103,14 +152,10 @@
                 AAC004.Text = "";
                 AAC005.Text = "";
                 AAC006.Text = "";
-                // Fetching again replaces the saved customer's number, so the next save does not
-                // reuse it.
+                // Fetching again replaces the saved customer's number, or empties the box when
+                // none comes back, so the next save does not reuse it.
                 Ac01_getAAC002();
             }
-            // Runs on both success and failure. Queued clicks are handled while Save is still
-            // disabled, and only then is it enabled.
-            Application.DoEvents();
-            but_Save.Enabled = true;
         }
 
         /// <summary>
